A PVP battle runs against a time limit, and when the application is paused or resumed its clock is overwritten with the server's second count. Nothing outside the battle state can tell that this happened, or read how much time remains, so a battle timer cannot explain a sudden jump. Let other code read the seconds left, never below zero, and be told when a server answer shifts the clock by a second or more, with the signed size of the shift. Smaller corrections stay silent, as do answers arriving after this state has requested the level's end. The clock itself must behave as it does today.

The state owns both halves of the battle clock. Enter fills m_fTimeLimit from the PVP_Time setting, and OnApplicationPause asks the server for its second count and writes the answer straight into m_fElapsedTime. That assignment is the whole reaction. The old value is gone the moment the new one lands, so the size of the jump is lost and nobody is told about it.

For a player this matters most after a longer absence. Suppose the limit is 120 seconds and the local clock stands at 40.5 when the player leaves, then the server answers 75. Today m_fElapsedTime becomes 75 and that is all. A timer display can at best notice that its number suddenly differs, and it has no means of separating a server correction from ordinary ticking. With the new behaviour the clock still becomes 75, the time left reads 45, and a listener receives 34.5 as the shift.

I want two public things: a read-only figure for the seconds left and an event for the shift. The figure is computed from the two existing fields on every read instead of being stored. The subclasses NAPVPState and NGodRoadState run the base Enter, and they may well set a limit of their own afterwards. A stored copy would go stale in that case, whereas a computed one follows whatever the fields hold.

The figure is clamped at zero. The server's count can pass the limit while the player is away: with a limit of 120 and an answer of 130 the plain subtraction gives -10, which no display wants. The clamp applies only to the figure. m_fElapsedTime keeps the full 130, so whatever compares the clock with the limit receives the same value as it does now.

The event needs a threshold. The answer is an int and the local clock is assigned as a float, so the two rarely agree exactly even when nothing went wrong. At 40.5 an answer of 40 gives a shift of -0.5, which is only rounding, and announcing it would make a display flicker for no reason. I set the limit at one second, inclusive: at exactly 40 an answer of 41 is announced, while at 40.5 the same answer is not. The clock is overwritten in all of these cases, as it is today.

Order matters inside the handling of an answer. The shift has to be taken before the assignment, because afterwards the old value no longer exists. The event has to come after the assignment, so that a listener that reads the time left from its handler sees the corrected value. The sign follows from subtracting the old clock from the answer: positive means the player lost time, negative means some was given back.

An answer can also come back late. The request is asynchronous, and the level may be on its way out by then, with effects and audio already culled in RequestEndLevel. A notice at that point would reach a display that is probably being torn down. So requesting the end closes the notices and Enter opens them again. RequestQuitLevel goes through RequestEndLevel, so quitting is covered too. I considered clearing the event's subscribers at that point, but that would silently drop listeners if the same state were entered again, and a flag does not have that side effect.

I put the handling of an answer in a protected method instead of leaving it inside the lambda. NAPVPState has its own OnApplicationPause, and it probably sends its own request; that still has to be checked. If so, it keeps working exactly as before but raises no event until it hands its answer to the shared method. Likewise, NGodRoadState and NPVPTestState override RequestEndLevel, so unless they call the base version their notices stay open after the end is requested. Neither case alters what those modes do today, since nothing subscribes yet.

I leave the request itself alone. OnApplicationPause sends it for both values of bPause, so one absence can produce two answers. Each is measured against the clock as it stands when that answer arrives, so the second normally reports only what the first did not already correct. Dropping one of the requests would change when the clock is synchronised, and that is a separate question.

A test should feed answers against a known clock and pin down four things: 40.5 with 75 raises one event carrying 34.5, and the handler already reads 45 left out of 120; 40.5 with 40 raises nothing but still sets the clock to 40; an answer of 130 leaves zero, not a negative number; and an answer after RequestEndLevel moves the clock without an event. Having no subscriber at all must also be harmless, since that is the situation of every present user of the state.

@@ -4,7 +4,8 @@
  * effect and audio, and level end culls them, hashes the round and turn count and sends the
  * competition result with attack info, defence info and the recorded video. Auto battle records
  * its direction but returns a zero vector, and resuming from pause re-syncs elapsed time with the
- * server.
+ * server. The seconds left can be read from outside, and a server answer that shifts the clock
+ * noticeably is announced through an event until the end of the level is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
 
 public class NPVPState : NBattleFieldState
 {
+    // The server answers in whole seconds, so a smaller shift of the clock is only rounding.
+    private const float TIME_NOTICE_SECONDS = 1f;
+
+    // Set once the end of the level is requested; no shift is announced after that.
+    private bool m_bTimeNoticeClosed = false;
+
+    // Raised after a server answer has shifted the clock by at least TIME_NOTICE_SECONDS.
+    // The argument is the shift in seconds: positive when time was lost, negative when it was
+    // given back. CompetitionTimeLeft already has its new value at that point.
+    public event Action<float> CompetitionTimeShifted;
+
+    public float CompetitionTimeLeft
+    {
+        get
+        {
+            // The server may count past the limit, so the result is kept from going negative.
+            return Mathf.Max(0f, m_fTimeLimit - m_fElapsedTime);
+        }
+    }
+
     public NPVPState()
     {
     }
@@ -31,6 +52,7 @@
     {
         base.Enter();
         m_fTimeLimit = NGlobal.SysConfig.GetFloatValue("PVP_Time");
+        m_bTimeNoticeClosed = false;
 
         if (NGlobal.MBattleField.LevelSceneData.gameType == EGameType.EGT_PVP)
         {
@@ -97,6 +119,9 @@
 
     protected override void RequestEndLevel(EBattleRes eBR)
     {
+        // A sync answer that is still on its way must not be announced to a closing level.
+        m_bTimeNoticeClosed = true;
+
         CullEffectAndAudio();
 
         string sMD5 = CreateMD5(eBR, string.Format("{0}{1}", NContainerGame.Instance.CurrentRound, NGlobal.MBattleField.SumTurnCount));
@@ -118,8 +143,27 @@
         // When the server answers, the elapsed time is overwritten with its last second count.
         NRequest.SyncCompetitionSecendRequest((int iLastSec) =>
         {
-            m_fElapsedTime = iLastSec;
+            ApplyServerSecond(iLastSec);
         });
+    }
+
+    // Takes over the server's second count and announces the shift if it is more than rounding.
+    protected void ApplyServerSecond(int iLastSec)
+    {
+        // The shift has to be taken before the old elapsed time is overwritten.
+        float fShift = iLastSec - m_fElapsedTime;
+        m_fElapsedTime = iLastSec;
+
+        if (m_bTimeNoticeClosed || Mathf.Abs(fShift) < TIME_NOTICE_SECONDS)
+        {
+            return;
+        }
+
+        Action<float> pHandler = CompetitionTimeShifted;
+        if (pHandler != null)
+        {
+            pHandler(fShift);
+        }
     }
 
     protected void CullEffectAndAudio()
